The repair relation value list can be loaded across all kinds or for one kind, and each way has its own full copy of the loading code. A change to the procedure call or the locking has to be made twice, and the copies can drift apart. Both also restore the read-only state only when loading succeeds, so a failed load leaves a list that can be written to and raises no change events. Have both ways share one load, and make the list read-only and notifying again however loading ends. Successful results and existing calls must stay as they are.

The two fetch methods do the same job with one small variation. Each turns change events off, unlocks the list, opens a connection through ZennotiaConnectionManager, runs Maint.RepairRelationValueGet, adds a row per record, then locks the list and turns events back on. Only two things differ: whether @p_RelationByID is sent, and which RepairRelationValueInfo constructor builds the row. Everything else is repeated, so any correction to the shared part has to be remembered in both methods.

There is already one such shared weakness. The lines that set IsReadOnly to true and RaiseListChangedEvents to true come after the using blocks, with nothing to guarantee that they run. If opening the connection, executing the procedure or building a row throws, control leaves the method before it reaches them. The list then stays with IsReadOnly false and RaiseListChangedEvents false, which is the opposite of what a read-only list promises.

How far that matters depends on who can still hold the object. The factory method never returns it when the portal throws, so ordinary callers do not get the unlocked list. The data portal's own exception can probably carry the business object, though, and then a handler could reach a half-filled list that still accepts writes. I treat it as a state the class should not leave behind, not as a fault that everyday use runs into.

Fixing it separately in each method would mean writing the same try and finally twice, and that deepens the duplication which made the gap easy to repeat. So I want one load routine that takes the relation ID and an optional kind. The two DataPortal_Fetch overloads stay as thin entry points that only translate their criteria. The int overload passes null for the kind, and the Criteria overload passes both of its values.

I considered going further and dropping the int fetch altogether, letting Criteria hold an optional kind and sending it from both factory methods. That would leave a single entry point, but it changes what GetInfoList(int) hands to the data portal and what a serialized Criteria contains. If the portal runs remotely, the two ends would then have to be upgraded together. Keeping both overloads costs a few lines and leaves that exchange alone, so I prefer it.

The optional kind is an int? and not a reserved number such as 0 or -1. The current Criteria fetch accepts any int and sends it on, so choosing a number to mean "all kinds" would quietly change the meaning of a call that is valid today. Null cannot collide with anything a caller can pass, because the public overload for one kind takes a plain int.

I split the shared work in two. LoadValues owns the state of the list: it turns events off, unlocks, calls the reading step inside a try, and restores both settings in the finally. ReadValues owns the database side: connection, command, parameters and rows. Putting the try around the existing nested using blocks would work too, but it would push that nesting one level deeper for no gain. The division also makes it plain which method is responsible for locking.

For the parameter, I only add @p_RelationByID when a kind is present. I do not want to send it with a null value when there is none, because the int fetch today omits it entirely. The procedure presumably has a default for it, and an explicit null might not behave the same as that default. Inside the condition I pass relationByID.Value, so CreateParameter still receives an int just as it does now.

Building the row follows the same test. With a kind, the row gets the reader and the number, which is how it knows which columns to read. Without one, the constructor that takes only the reader is used. Both constructors are already called with those argument types, so nothing is asked of RepairRelationValueInfo that it does not do today.

Take GetInfoList(12, 3). At present the Criteria fetch sends @p_RepairRelationID as 12 and @p_RelationByID as 3, and builds each row with the reader and 3. With the shared load, the overload calls LoadValues(12, 3), the same two parameters go out, and each row is built the same way. GetInfoList(12, 0) also keeps its meaning: 0 has a value, so it is sent as 0 and is not mistaken for a load without a kind. GetInfoList(12) sends only 12 and uses the full reader, before and after.

Now suppose GetInfoList(12, 3) reads two rows and building the third throws. Today the list is abandoned with two items, IsReadOnly false and RaiseListChangedEvents false. With the finally in place it still holds those two items, but IsReadOnly is true and RaiseListChangedEvents is true, and the same exception carries on upward. I deliberately do not clear the partial rows or catch anything, since the failure is the caller's to see and hiding it would be a different behaviour.

The known caller is RepairRelationInfo, which loads its value list by passing its relation ID and its RelationByID to the overload with two arguments. Neither factory signature changes, so that call compiles as before and gets the same rows. The order of work on a successful load stays the same too: unlock, read in reader order, dispose the reader, command and connection, then lock and resume events. The finally runs after ReadValues returns, so the disposals still come first.

Some comments have to follow the code. The opening description says that the int fetch and the Criteria fetch each send their parameters and build their rows, which stops being accurate once that lives in a shared place. The remark about the list being locked again after loading should also say that this holds on failure. I want the Criteria summary to explain why its kind is never absent, because the optional value in LoadValues would otherwise invite someone to make that one optional as well.

Tests should pin down the parameters and the final state. A load without a kind should send exactly one parameter, a load with kind 3 should send two, and kind 0 should also send two. After a successful load the list should report IsReadOnly as true. The most valuable case is a reader that throws partway: the exception should still surface, and the list should be read-only with change events enabled. Reaching that state probably needs a test double for the connection manager or inspection of the portal's exception, and how easily that can be arranged still has to be checked.

@@ -2,9 +2,10 @@
  * Loads the values of one repair relation as a read-only CSLA list, either across all kinds or for
  * one RelationBy kind. Each GetInfoList overload hands a different criteria type to the data
  * portal. The data portal then calls the DataPortal_Fetch overload whose parameter type matches.
- * Both fetches run the same stored procedure. The int fetch sends only the relation ID and builds
- * rows with the full reader. The Criteria fetch also sends the kind and builds rows that read only
- * that kind's columns.
+ * Both fetches go through LoadValues, which runs the stored procedure. Without a kind, only the
+ * relation ID is sent and rows are built with the full reader. With a kind, that is sent as well
+ * and rows read only that kind's columns. The list is read-only again when a load ends, whether
+ * the load succeeds or fails.
  */
 using System;
 using Csla;
@@ -29,7 +30,8 @@
         #region Factory Methods
 
         /// <summary>
-        /// A plain int routes to DataPortal_Fetch(int), so each row is read with every column.
+        /// A plain int routes to DataPortal_Fetch(int), which loads without a kind, so each row is
+        /// read with every column.
         /// </summary>
         public static RepairRelationValueInfoList GetInfoList(int repairRelationID)
         {
@@ -48,61 +50,75 @@
         #endregion Factory Methods
 
         #region Data Access
-        private void DataPortal_Fetch(int critria)
+        /// <summary>
+        /// The criteria is the relation ID alone, so the values of all kinds are loaded.
+        /// </summary>
+        private void DataPortal_Fetch(int repairRelationID)
+        {
+            LoadValues(repairRelationID, null);
+        }
+
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            LoadValues(criteria.RepairRelationID, criteria.RelationByID);
+        }
+
+        /// <summary>
+        /// Fills the list for both fetches and looks after its read-only state while doing so.
+        /// A null relationByID means all kinds. Any number, 0 included, means that one kind.
+        /// </summary>
+        private void LoadValues(int repairRelationID, int? relationByID)
         {
             // Writing is unlocked and events are suppressed only for the load, since
             // ReadOnlyListBase blocks Add while read-only.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            try
+            {
+                ReadValues(repairRelationID, relationByID);
+            }
+            finally
+            {
+                // The list is locked again and change notifications resume even if loading fails.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and adds one row per record. The list must already be unlocked.
+        /// </summary>
+        private void ReadValues(int repairRelationID, int? relationByID)
+        {
             using (var tennantManager = ZennotiaConnectionManager.GetMultiTennantManager())
             using (var command = tennantManager.CreateCommand(CommandType.StoredProcedure, "Maint.RepairRelationValueGet"))
             {
-                command.Parameters.Add(tennantManager.CreateParameter("@p_RepairRelationID", critria));
+                command.Parameters.Add(tennantManager.CreateParameter("@p_RepairRelationID", repairRelationID));
+                // Without a kind the parameter is left out of the call, not sent as a null.
+                if (relationByID.HasValue)
+                {
+                    command.Parameters.Add(tennantManager.CreateParameter("@p_RelationByID", relationByID.Value));
+                }
 
                 using (var dr = new NullableDataReader(command.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
-                        Add(new RepairRelationValueInfo(dr));
+                        // The kind sent to the procedure is also passed to the row, so that its
+                        // Fetch reads the matching columns.
+                        Add(relationByID.HasValue
+                            ? new RepairRelationValueInfo(dr, relationByID.Value)
+                            : new RepairRelationValueInfo(dr));
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            using (var tennantManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (var command = tennantManager.CreateCommand(CommandType.StoredProcedure, "Maint.RepairRelationValueGet"))
-            {
-                command.Parameters.Add(tennantManager.CreateParameter("@p_RepairRelationID", criteria.RepairRelationID));
-                // The kind is also sent to the procedure, and the same number is passed to each
-                // row below so that its Fetch reads the matching columns.
-                command.Parameters.Add(tennantManager.CreateParameter("@p_RelationByID", criteria.RelationByID));
-
-                using (var dr = new NullableDataReader(command.ExecuteReader()))
-                {
-                    while (dr.Read())
-                    {
-                        Add(new RepairRelationValueInfo(dr, criteria.RelationByID));
-                    }
-                }
-            }
-
-            // The list is locked again and change notifications resume once loading ends.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
         /// Marked Serializable because the data portal may serialize criteria when it passes them
         /// to the fetch. Its fields are read-only and are set once in the constructor.
+        /// The kind is always present here, because a load without one arrives as a plain int.
         /// </summary>
         [Serializable()]
         private class Criteria
